The updater tests never feed the check a list that the updater itself produced. Every served list is written by hand through the test's own formatting helper, and the saving tests only compare the saved text with a string the test builds the same way. If the saved format and the reader ever drift apart, every test still passes. I want cases where a list saved from a home folder is served back: an untouched home should report no updates, and a home file edited after the list was saved should be restored by an automatic update. This guards the publish-then-check workflow the updater exists for.

Today the tests exercise the two halves of the updater separately. The saving tests call GetFilesHash and SaveFilesHash and compare the resulting filehash.txt with a literal built from Sha256, the file name and "0.0.0.0". The checking tests start the server through Serve with lines that Listed builds by hashing the server copy and appending whatever version the test picks. Nothing ever takes the file SaveFilesHash writes and hands it to CheckOnce, even though that is the real workflow: publish a folder, save its list, let installations compare against it.

The weakness is that each half only has to agree with the test's idea of the format, not with the other half. Listed lets the test choose the version field freely, so if SaveFilesHash started recording versions or separators in a way the parser reads differently, or if the parser's handling of the version compared to the local file changed, the existing cases would not notice. A round trip closes that gap with two short cases instead of widening either side's assertions.

I will add a small helper that publishes home files. It creates a CheckUpdate over root/home with a null app folder, just as the saving tests do over root, calls GetFilesHash with the given names as the filter and then SaveFilesHash, and reads the saved lines back. It deletes the saved filehash.txt afterwards so home holds only the published files, and it copies each file to server/install/files so that a download would return exactly the published content. Its result is a string array, which fits the params parameter of Serve directly, so Serve needs no change.

I considered teaching Serve to generate the list itself, but Serve already writes server/install/filehash.txt from the lines it is given and every current case that calls Serve relies on that. A separate helper keeps those cases untouched and makes it obvious in each new test where the list comes from. I also prefer the helper to hash the home copy rather than the server copy, because that is what a publisher does, and the copy to the server then guarantees the hashes agree.

The first case writes home/a.dll as "one" and home/b.dll as "two", publishes both and serves the result with AutoUpdate false. The saved lines look like the first saving test's output: the lowercase digest, then ";a.dll;0.0.0.0", since plain text files carry no version. Under the present tests no list of that shape ever reaches CheckOnce; under the new case the check compares each local hash with the saved one, finds them equal, and HasUpdates must be empty, NeedRestart false, and app/updates must not appear. The last assertion mirrors what the existing no-download case already checks for a run with AutoUpdate off.

The second case publishes home/a.dll as "one" and then overwrites the home copy with "edited" before serving. With AutoUpdate true this matches the shape of the existing install case, where a home file listed with version 0.0.0.0 but a different hash is replaced and NeedRestart becomes true. So I expect home/a.dll to read "one" afterwards, NeedRestart to be true, and a single backup matching a.dll.old_* in app/updates that holds "edited". Those are the same three kinds of assertion the install case already makes about changed.dll, applied to a list the updater wrote.

Order matters in the second case. The helper must run before the home file is edited, because it both hashes home and copies home to the server; editing first would publish the edited content and leave nothing to restore. Serve must still come after publishing, since it creates home only if missing and starts the server over root/server, which by then already holds the copied files. Serve creating home again is harmless because CreateDirectory accepts an existing folder.

Deleting home/filehash.txt is a deliberate edge: if it stayed, a later scan of home might treat it as an extra file, and the round trip should compare exactly the published files against their list. The Place helper already creates missing parent folders, so copying into server/install/files works even though nothing else has created that folder yet in these cases.

I will not assert on the CheckUpdateEvent in the no-updates case, because the existing cases only show what is raised when updates exist, and I do not want the new case to pin behaviour the current tests never describe. Likewise I leave the log contents alone in the restore case; the install case already checks the log wording, and repeating it here adds nothing about the round trip.

The header comment describes how the tests lay out their trees and what Serve does; it should also say that some lists are produced by SaveFilesHash itself so saving and checking are tested against each other, otherwise a reader would assume every served list is hand-built. No existing assertion changes, and AutoUpdate stays set by each test before it checks, as the header already requires.

@@ -3,7 +3,8 @@
  * temporary root: home is the installed folder, app is the local app folder and server/install is
  * the published tree. It then checks the resulting files, the updates log and the raised events.
  * Serve must run first, since it starts the server and sets the static UpdateUrl. AutoUpdate is
- * also static, and each test sets it before checking.
+ * also static, and each test sets it before checking. Published builds a served list with
+ * SaveFilesHash itself, so saving and checking are tested against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
     // A list line for the file that the server holds under this name.
     private string Listed(string name, string version) => Sha256(Path.Combine(root, "server/install/files", name)) + ";" + name + ";" + version;
 
+    // The list lines SaveFilesHash writes for these home files, which are also copied to the
+    // server so a download would fetch the published content.
+    private string[] Published(params string[] names)
+    {
+        var home = Path.Combine(root, "home");
+        var saver = new CheckUpdate(home, null);
+        saver.GetFilesHash(new HashSet<string>(names));
+        saver.SaveFilesHash();
+        var saved = Path.Combine(home, "filehash.txt");
+        var lines = File.ReadAllLines(saved);
+        // The saved list is removed so the home folder holds only the published files.
+        File.Delete(saved);
+        foreach (var name in names)
+            File.Copy(Path.Combine(home, name), Place(Path.Combine("server/install/files", name)));
+        return lines;
+    }
+
     private string Place(string name)
     {
         var path = Path.Combine(root, name);
@@ -118,6 +136,22 @@
         updater.SaveFilesHash();
 
         Assert.Equal(new[] { Sha256(listed) + ";Updater.dll;0.0.0.0" }, File.ReadAllLines(Path.Combine(root, "filehash.txt")));
+    }
+
+    [Fact]
+    public async Task CheckOnceFindsNoUpdatesInAListSavedFromHome()
+    {
+        Write("home/a.dll", "one");
+        Write("home/b.dll", "two");
+        // The served list comes from SaveFilesHash, so the check must read the saved format as is.
+        var updater = Serve(Published("a.dll", "b.dll"));
+        CheckUpdate.AutoUpdate = false;
+
+        await updater.CheckOnce(CancellationToken.None);
+
+        Assert.Empty(updater.HasUpdates);
+        Assert.False(updater.NeedRestart);
+        Assert.False(Directory.Exists(Path.Combine(root, "app", "updates")));
     }
 
     [Fact]
@@ -183,6 +217,24 @@
     }
 
     [Fact]
+    public async Task AutoUpdateRestoresAHomeFileEditedAfterTheListWasSaved()
+    {
+        Write("home/a.dll", "one");
+        // The list is saved before the edit, so the server keeps the published content.
+        var list = Published("a.dll");
+        Write("home/a.dll", "edited");
+        var updater = Serve(list);
+        CheckUpdate.AutoUpdate = true;
+
+        await updater.CheckOnce(CancellationToken.None);
+
+        Assert.Equal("one", File.ReadAllText(Path.Combine(root, "home", "a.dll")));
+        Assert.True(updater.NeedRestart);
+        var updates = Path.Combine(root, "app", "updates");
+        Assert.Equal("edited", File.ReadAllText(Assert.Single(Directory.GetFiles(updates, "a.dll.old_*"))));
+    }
+
+    [Fact]
     public async Task VersionsKeepNewerLocalFiles()
     {
         Copy("xunit.core.dll", "home/newer.dll");
